The endless camera shake has no soft ending. It runs at full strength until something stops it from outside, so the camera goes from full shaking to stillness within a single frame, which looks like a cut. A caller should be able to ask a running endless shake to die away over a number of seconds it chooses and then stop by itself. A zero or negative time should stop it at once. Playing the effect again should bring it back at full strength. The timed shakes, and endless shakes nobody asks to fade, must behave as they do now.

The endless mode writes to the camera on every update while the effect is not stopped. It adds a random point inside a sphere of radius elem.Intensity to additionalPos and sets additionalRot from a random point scaled by elem.IntensityRot. Neither line has a factor that changes with time, and the comment above the case says the mode never calls Stop itself. The only ending is a stop from outside, and the check on _bStop at the top of Update then returns before anything is written. The last shaken frame is as strong as the first.

This matters most for the shake that is meant to be held for a while. The user controller fetches a boost loop shake and marks it as Loop, so a continuous shake tied to a player action is a real use of this mode. When such an action ends, the camera should settle. The header describes the first mode as fading out over DecreaseMaxTime, so a soft ending is already part of what this class does; the endless mode just has no way to ask for one.

I want a separate request, StopWithFade, that takes the fade length in seconds. Changing what Stop does would be the wrong place: existing callers expect an immediate end, and the timed modes call Stop themselves once their time is up. A length passed with the call also suits the situation better than a fixed one, because the same shake may need a quick release in one case and a slow one in another. It needs no new column in the shake table either.

Another route would be to switch the loop over to the decreasing mode when the request arrives, reusing DecreaseMaxTime and _fElapsedTime. I reject that because it would overwrite settings that come from the row in Init and that callers can also assign, and the effect would then have to be put back before its next Play. Three small private fields for the fade keep the row's values untouched and make the reset obvious.

In the loop case I start from a factor of 1. Only when a fade is running do I advance its own timer by Time.deltaTime and compute one minus elapsed over length. Both the position offset and the rotation are multiplied by that factor, since fading one and not the other would leave a visible twitch. Without a fade the factor stays exactly 1, so the two writes give the values they give today, from the same random draws in the same order.

Take a row with Intensity 0.4 and IntensityRot 2, and updates 0.125 seconds apart. Today every update uses radii 0.4 and 2 until the outside stop, and then there is nothing. With a fade of 0.5 seconds requested, the next three updates use factors 0.75, 0.5 and 0.25, so the position radius goes 0.3, 0.2, 0.1 and the rotation radius 1.5, 1, 0.5. On the fourth update the elapsed time reaches 0.5 and the effect stops without writing another offset.

The edge cases sit in the request itself. A length of zero or less calls Stop straight away, which also keeps the division safe. A second positive request during a fade is ignored: a caller that asks on every frame while a button is up would otherwise restart the timer each time and the shake would never end. A zero request still cuts a running fade short, because that check comes first. A request on a stopped effect does nothing.

For the timed modes the request also does nothing. They already run out by themselves, and adding a second fade on top of theirs would mean touching their arithmetic for little gain. The method decides this from elem.Type, the row's own value, and not from the ShakeType property, because callers assign that property. The comment on the method says so, to keep the limit from being a surprise.

The fade state has to be cleared wherever the effect starts over, which is both Init and Play. If Play left it alone, a shake replayed halfway through a fade would carry on shrinking and stop shortly afterwards. I put the three resets into one small helper, so the two places cannot drift apart. The header and the comment on the loop case also need new wording, since an outside Stop is no longer the only way that mode ends.

A test should pin the factors above with a fixed time step, the stop on the fourth update, the ignored repeat request, the immediate stop for zero, and a Play during a fade returning to full strength. It should also confirm that a timed shake is unaffected by the request. One thing still has to be checked: whether Stop, or the camera, clears additionalRot afterwards. If it does not, the fade leaves only the small last rotation behind, where an abrupt stop leaves a full-strength one.

@@ -2,7 +2,8 @@
  * Shakes the current camera each frame: it adds a random offset to the camera's additionalPos and
  * sets a random additionalRot, using settings from a shake table row. Play restarts the timer and
  * the step count. Update then runs one of three modes: a shake that fades out over
- * DecreaseMaxTime, an endless one, and a sine-weighted one that also decays per step.
+ * DecreaseMaxTime, an endless one, and a sine-weighted one that also decays per step. The
+ * endless one can be faded away with StopWithFade instead of being cut off by Stop.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	{
 		float _fElapsedTime = 0f;
 		int _Count = 0;
+
+		// Fade-out of the Loop mode, requested through StopWithFade.
+		bool _bFadeOut = false;
+		float _fFadeOutTime = 0f;
+		float _fFadeOutElapsed = 0f;
 
         //! EShakeEffectType
 		public EShakeEffectType ShakeType
@@ -42,6 +48,8 @@
 			Shakedecay = elem.Decay;
 			DecreaseMaxTime = elem.Time;
 
+			ClearFadeOut();
+
 			_fElapsedTime = 0f;
 			_Count = 0;
 		}
@@ -51,6 +59,37 @@
 			base.Play ();
 			_fElapsedTime = 0f;
 			_Count = 0;
+			ClearFadeOut();
+		}
+
+		// Ends the Loop mode gradually: the shake shrinks to nothing over fadeTime seconds and
+		// then stops. The timed modes end by themselves, so for them this does nothing.
+		public void StopWithFade( float fadeTime )
+		{
+			if ( _bStop || (EShakeEffectType)elem.Type != EShakeEffectType.Loop )
+				return;
+
+			if ( fadeTime <= 0f )
+			{
+				Stop();
+				return;
+			}
+
+			// A repeated call must not restart the fade, or calling this every frame would
+			// keep the shake alive.
+			if ( _bFadeOut )
+				return;
+
+			_bFadeOut = true;
+			_fFadeOutTime = fadeTime;
+			_fFadeOutElapsed = 0f;
+		}
+
+		private void ClearFadeOut()
+		{
+			_bFadeOut = false;
+			_fFadeOutTime = 0f;
+			_fFadeOutElapsed = 0f;
 		}
 
 		public override void Update()
@@ -78,11 +117,26 @@
 					Stop();
 				
 				break;
-			// This mode never calls Stop itself, so it runs until stopped from outside.
+			// This mode has no time limit: it runs until Stop, or until a requested fade is over.
 			case EShakeEffectType.Loop:
-                CameraManager._Instance.CurrentCamera.additionalPos += UnityEngine.Random.insideUnitSphere * elem.Intensity;
+				float fadeRate = 1f;
 
-                CameraManager._Instance.CurrentCamera.additionalRot = UnityEngine.Quaternion.Euler( UnityEngine.Random.insideUnitSphere * elem.IntensityRot );
+				if ( _bFadeOut )
+				{
+					_fFadeOutElapsed += Time.deltaTime;
+
+					if ( _fFadeOutElapsed >= _fFadeOutTime )
+					{
+						Stop();
+						break;
+					}
+
+					fadeRate = 1 - ( _fFadeOutElapsed / _fFadeOutTime );
+				}
+
+                CameraManager._Instance.CurrentCamera.additionalPos += UnityEngine.Random.insideUnitSphere * elem.Intensity * fadeRate;
+
+                CameraManager._Instance.CurrentCamera.additionalRot = UnityEngine.Quaternion.Euler( UnityEngine.Random.insideUnitSphere * elem.IntensityRot * fadeRate );
 				
 				break;
 
